The client holds two numberings of date status. The server's DateStatus starts at 1 and has an Expired member. MyDateStatus starts at 0 and has no Expired member. A numeric cast between them quietly gives the wrong member: MyDateStatus.Rejected becomes Scheduled. There is also no shared way to ask whether a proposed date can still be answered, or whether its confirmation deadline has passed.

I want a supported, name-based conversion in both directions, with Expired handled explicitly. I also want MyDate to answer the "still waiting / already expired" questions. None of this may change what goes over the wire.

Today the contract has two status enums side by side. DateStatus is what the server sends in MyDate.Status. Its members are numbered 1 to 6: Proposed, Scheduled, Expired, Rejected, Completed, Closed. MyDateStatus is a plain enum with Proposed, Scheduled, Rejected, Completed and Closed, numbered from 0. The comment on MyDateStatus already names the trap: a numeric cast does not keep names. The file offers nothing better than that warning, so any code that moves between the two has to write its own mapping or risk a cast.

The cast really does go wrong. Take MyDateStatus.Rejected, which is 2. Cast to DateStatus, 2 is Scheduled, so a rejected date reads as scheduled. The other way round, DateStatus.Closed is 6, and cast to MyDateStatus, 6 names no member at all. DateStatus.Proposed is 1, which becomes MyDateStatus.Scheduled. Every member is off by at least one, so a cast is never right.

The second gap sits in MyDate itself. It carries Status and ConfirmTillUtc, and together they decide whether a proposal is still open. Callers work this out on their own; the proposal screen, for instance, subtracts a "now" from ConfirmTillUtc to get seconds left. The rule that a Proposed date whose deadline has passed is in effect expired lives nowhere in the contract. Each caller has to rediscover it and pick its own answer for the exact deadline moment.

The hard constraint comes from the header comment. Refit's default JSON serialization turns property names into field names, so anything I add as a property to MyDate becomes a field on the wire. It would go out in requests and be expected in responses. Get-only computed properties are serialized too unless they are marked to be ignored, and this file uses no serialization attributes at all. So the helpers on MyDate must be methods. Methods are never serialized, which leaves the shape of every request and response exactly as it is today. The conversions go in a static class of extension methods, which has no effect on serialization either. I keep that point in the header comment so the next person does not turn them into properties.

For the conversion I use explicit switch statements rather than Enum.Parse on the member name. A switch spells out every pair, so the handling of Expired is visible, and the compiler checks the member names. Parsing by name would also work today, but it would silently follow a future rename into a failure that only shows up at run time. The code already uses such names in comparisons like Status != DateStatus.Rejected, so writing them out matches the file's habits.

The two directions are deliberately asymmetric. ToMyDateStatus returns a nullable MyDateStatus, because DateStatus.Expired has no counterpart and null is the honest answer there. A DateStatus value that names no member, default(DateStatus) which is 0 being the obvious one, also yields null rather than a guess. The file notes that 0 matches no member, and a MyDate built in code without setting Status holds exactly that value. ToDateStatus returns a plain DateStatus. Every named MyDateStatus member has a DateStatus member of the same name, so there is no legitimate missing case. A value outside the enum, such as (MyDateStatus)7, can only come from a bad cast somewhere, so it throws ArgumentOutOfRangeException naming the parameter. Returning a default there would bring back the very confusion this work is meant to remove.

With the new lines, MyDateStatus.Rejected.ToDateStatus() gives DateStatus.Rejected, value 4, where the cast gave Scheduled. DateStatus.Closed.ToMyDateStatus() gives MyDateStatus.Closed, value 4, where the cast gave the unnamed 6. DateStatus.Expired.ToMyDateStatus() gives null, and so does (DateStatus)0.

On MyDate I add IsAwaitingAnswer, IsExpired and GetMyDateStatus. IsAwaitingAnswer is true only when Status is Proposed and the given time is strictly before ConfirmTillUtc. IsExpired is true when the server already reports Expired. It is also true when the date is still Proposed and the given time has reached or passed ConfirmTillUtc, because the server's status only catches up on the next reload. Choosing "before" for one and "reached or passed" for the other makes the two exact complements for a Proposed date. At the deadline instant the date is expired and no longer awaiting an answer, so there is no moment where both or neither hold. For any other status both return false, except Expired, which IsExpired reports directly. GetMyDateStatus simply forwards to the extension so callers holding a MyDate do not need to know where the conversion lives.

Both time checks take the current time as a parameter instead of reading the clock themselves. That keeps MyDate a plain data object with no hidden dependency, lets a screen pass the same "now" it uses for its countdown, and makes the behaviour testable with fixed times. The parameter is named utcNow, and the doc comments say to pass a UTC time. DateTime comparison ignores Kind, so a local time compared with ConfirmTillUtc would be off by the time zone offset without any error. Whether the existing countdown's "now" is UTC still has to be checked on that screen. That is another reason not to bake a clock into the contract.

An example: Status is Proposed and ConfirmTillUtc is 12:00 UTC. At 11:59 UTC, IsAwaitingAnswer is true and IsExpired is false. At exactly 12:00, IsAwaitingAnswer is false and IsExpired is true. With Status Scheduled at 11:59, both are false, since a scheduled date no longer waits for an answer and never expires through ConfirmTillUtc. With Status Expired at any time, IsExpired is true.

Beyond the new code, several comments have to follow. The header comment describing the date classes gains a sentence about the helpers being methods. MyDate gets a summary explaining that Status is the server's enum and which methods read it with ConfirmTillUtc. ConfirmTillUtc gets a note that it is UTC and must only be compared with a UTC time. The DateStatus summary points at the conversion and notes that Expired has no counterpart. The MyDateStatus summary keeps its warning about casts, which stays true, and adds that the name-based conversions are the way to go. None of the existing sentences become false, so I only extend them.

Nothing existing is renamed or renumbered. DateStatus and MyDateStatus keep every member and value, MyDate keeps every property, and the code that compares MyDate.Status with DateStatus.Rejected compiles and behaves as before. The new static class sits in the same DataObjects namespace, so its extension methods are in scope wherever the enums already are, including inside MyDate. No new using directive is needed, since ArgumentOutOfRangeException and DateTime come from System, which is already imported.

A test should pin down the full mapping table in both directions. It should cover the null for Expired and for (DateStatus)0, and the exception for an out-of-range MyDateStatus. It should also check that a round trip through ToDateStatus and back returns every MyDateStatus member unchanged. For MyDate, it should fix ConfirmTillUtc and check the deadline instant itself, one tick before and one tick after. It should do this for Proposed, Scheduled and Expired, asserting that IsAwaitingAnswer and IsExpired never both hold. Finally, serializing a MyDate should produce the same set of field names as before, to confirm that the wire shape is untouched.

@@ -5,6 +5,9 @@
  * therefore changes what is sent and read. UserProfile, UserSearchProfile and
  * UserPartnerPreferences each describe one user, keyed by UserID. The date classes describe a
  * proposed date and the answers to it.
+ * MyDate also answers whether it still waits for a reply or has run out of time, and the
+ * DateStatus and MyDateStatus enums can be converted into each other by member name. These
+ * helpers are methods, so they add no fields to what is sent or read.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +193,11 @@
             public DateTargetPlaceF Type { get; set; }
         }
 
+        /// <summary>
+        /// A date as the server reports it to one of its two users. Status is the server's
+        /// DateStatus; IsAwaitingAnswer, IsExpired and GetMyDateStatus read it together with
+        /// ConfirmTillUtc without changing any property.
+        /// </summary>
         public class MyDate
         {
             public Guid DateId { get; set; }
@@ -201,6 +209,10 @@
             /// </summary>
             public decimal Price { get; set; }
             public string PriceISOCurrency { get; set; }
+            /// <summary>
+            /// The moment, in UTC, until which a Proposed date can be answered. DateTime
+            /// comparisons ignore Kind, so compare it only with a UTC time such as DateTime.UtcNow.
+            /// </summary>
             public DateTime ConfirmTillUtc { get; set; }
             public Place Where { get; set; }
             public DateTime When { get; set; }
@@ -211,6 +223,39 @@
             /// </summary>
             public string PayForDate { get; set; }
             public string DateUserContact { get; set; }
+
+            /// <summary>
+            /// True while the date is Proposed and utcNow is still before ConfirmTillUtc, that is
+            /// while accepting or rejecting it still makes sense. Pass a UTC time.
+            /// </summary>
+            public bool IsAwaitingAnswer(DateTime utcNow)
+            {
+                return Status == DateStatus.Proposed && utcNow < ConfirmTillUtc;
+            }
+
+            /// <summary>
+            /// True when the server already reports Expired, and also when the date is still
+            /// Proposed but utcNow has reached ConfirmTillUtc, because the status is only updated
+            /// on the next reload. Exactly at ConfirmTillUtc the date counts as expired, so for a
+            /// Proposed date this is always the opposite of IsAwaitingAnswer. Pass a UTC time.
+            /// </summary>
+            public bool IsExpired(DateTime utcNow)
+            {
+                if (Status == DateStatus.Expired)
+                {
+                    return true;
+                }
+                return Status == DateStatus.Proposed && utcNow >= ConfirmTillUtc;
+            }
+
+            /// <summary>
+            /// Status converted to MyDateStatus by member name. Returns null for Expired, which
+            /// MyDateStatus lacks, and for a value that names no DateStatus member, such as 0.
+            /// </summary>
+            public MyDateStatus? GetMyDateStatus()
+            {
+                return Status.ToMyDateStatus();
+            }
         }
 
         public class RejectDateData
@@ -302,6 +347,8 @@
 	        /// <summary>
 	        /// Numbering runs from 1 to 6, so Expired is 3 and Closed is 6. A default value of 0
 	        /// matches no member.
+	        /// Use DateStatusConversions.ToMyDateStatus to get the MyDateStatus member of the same
+	        /// name; Expired has none.
 	        /// </summary>
 	        Proposed = 1,
 	        Scheduled,
@@ -325,7 +372,66 @@
         /// <summary>
         /// This enum starts at 0 and has no Expired member, so a numeric cast to DateStatus does
         /// not keep names. For example, Rejected is 2 here, and 2 is Scheduled in DateStatus.
+        /// Convert with ToDateStatus and ToMyDateStatus instead, which match members by name.
         /// </summary>
         public enum MyDateStatus { Proposed, Scheduled, Rejected, Completed, Closed }
+
+        /// <summary>
+        /// Converts between DateStatus and MyDateStatus by member name instead of by number.
+        /// For example, MyDateStatus.Rejected (2) becomes DateStatus.Rejected (4), and
+        /// DateStatus.Closed (6) becomes MyDateStatus.Closed (4).
+        /// </summary>
+        public static class DateStatusConversions
+        {
+            /// <summary>
+            /// Every named MyDateStatus member has a DateStatus member of the same name, so this
+            /// always succeeds for them. A value that names no MyDateStatus member can only come
+            /// from a bad cast and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static DateStatus ToDateStatus(this MyDateStatus status)
+            {
+                switch (status)
+                {
+                    case MyDateStatus.Proposed:
+                        return DateStatus.Proposed;
+                    case MyDateStatus.Scheduled:
+                        return DateStatus.Scheduled;
+                    case MyDateStatus.Rejected:
+                        return DateStatus.Rejected;
+                    case MyDateStatus.Completed:
+                        return DateStatus.Completed;
+                    case MyDateStatus.Closed:
+                        return DateStatus.Closed;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(status), status,
+                            "The value names no MyDateStatus member.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the MyDateStatus member with the same name. Expired has no such member,
+            /// and a value that names no DateStatus member, such as default(DateStatus), has none
+            /// either; both give null.
+            /// </summary>
+            public static MyDateStatus? ToMyDateStatus(this DateStatus status)
+            {
+                switch (status)
+                {
+                    case DateStatus.Proposed:
+                        return MyDateStatus.Proposed;
+                    case DateStatus.Scheduled:
+                        return MyDateStatus.Scheduled;
+                    case DateStatus.Rejected:
+                        return MyDateStatus.Rejected;
+                    case DateStatus.Completed:
+                        return MyDateStatus.Completed;
+                    case DateStatus.Closed:
+                        return MyDateStatus.Closed;
+                    case DateStatus.Expired:
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
